Players who turn on the saved arachnophobia option still get visible spiders in the inn win ending. The option is not taken into account when the scene starts, and both Zara spider attacks spawn their spiders the same way whatever the mode is. For these players, no spider spawned by either attack should ever be drawn, and a puff of dust should mark each place where one appears, so the attack still reads as an attack. The spiders should otherwise arrive as they do now, with the same positions and damage state. With the mode off, the ending must look exactly as it does today.

The class already has a notion of arachnophobia mode, but it arrives too late and does nothing for the attacks. In Awake, isArachnophobiaMode is raised only if zaraArachnophobiaBody is assigned and its activeSelf is true. The comment above that check says OnDisable can also raise the flag from the saved setting, but by then the ending is over. A player who has the option on, in a scene whose alternative body happens to be inactive at load, therefore goes through the whole ending with the flag false.

Even with the flag true, nothing would change on screen. The spawning code in FirstSpiderAttackZara and SpidersAttackZara positions each spider, calls SetActive(true), and sets fakedown and damageDelivered on its Spider component. Neither block looks at isArachnophobiaMode. So there are two gaps to close together: the mode has to be known before the attacks run, and the attacks have to act on it.

A concrete case makes this plain. Take a player standing at (1, 0, 4) with the saved option on and the alternative body inactive. Today the flag stays false after Awake, the first attack puts spider 0 at (1, 0, 6) fully visible, and the second puts spider 1 at (1, 0, 6) and spider 2 at (1, 0, 2), also visible. With the body active the flag is true, and the three spiders still appear in exactly the same way.

For the first gap I let Awake accept either source: the saved option or the already active body. Keeping the body check matters, because a scene set up with that body has the mode on today and should not lose it. I settle the mode once in Awake instead of reading the setting on every spawn, so both attacks of one ending agree with each other. The cost is that switching the option on halfway through the ending does not affect attacks still to come in that same ending, which I find acceptable.

The obvious way to close the second gap is to skip SetActive(true) when the mode is on. I decide against it. The spawn also sets fakedown and damageDelivered, which suggests that the Spider component delivers a hit and that the rest of the ending probably depends on it. A spider that never becomes active would never run that component, and the sequence could stall or lose its hit. Swapping how the ending plays is a much larger change than hiding what is on screen.

So I keep the spider active and switch off its renderers. The object sits at the same position, its component runs, and its two flags are set just as they are for everyone else; only the drawing goes away. I collect the renderers with GetComponentsInChildren and include inactive children, so a part that is enabled later does not show up through an omission. Disabling a renderer also removes its shadow, which matters because a spider-shaped shadow on the floor would defeat the purpose.

Order matters here. The renderers go off before SetActive(true), so there is no frame in which the spider is both active and drawn. I never switch renderers back on, because the flag is not lowered by any of this code and forcing them on with the mode off could reveal a mesh that the scene keeps disabled on purpose. With the mode off, the renderers are simply left alone.

An invisible attacker with no cue at all would look like a glitch, so each hidden spider needs a mark. The class already has a suitable effect in zaraFootDust, but moving that one system around does not work well: the first attack places it at the player and plays it right after spawning spider 0, and the second attack needs two spots in the same call. A single system cannot stand in two places, and moving it could drag particles that are already in the air if it simulates in local space.

I therefore instantiate a short-lived copy of the dust for each hidden spider. The copy keeps the rotation and the parent of zaraFootDust, so any scale coming from the parent still applies. It is activated explicitly, since the source object may be inactive when it is copied, then played and destroyed after three seconds. That delay also deals with a looping effect, which would otherwise never end. If zaraFootDust is not assigned, the spider is still hidden and there is just no puff.

With the mode on and the same player at (1, 0, 4), the first attack now leaves spider 0 active at (1, 0, 6) but undrawn, with a copied puff at (1, 0.5, 6), while the usual foot dust plays at (1, 0.5, 4). The second attack activates spiders 1 and 2 at (1, 0, 6) and (1, 0, 2), undrawn, with puffs at (1, 0.5, 6) and (1, 0.5, 2). With the mode off, the positions are the same, the spiders are drawn, and no copies are created.

Today the spawn sequence is written out three times, differing only in the spider index and the sign of the z offset. Putting the mode handling into each copy would triple it and invite one of them to drift, so I gather the sequence in SpawnSpider, which takes the index, the player's position and the offset. The present code raises the anchor by 0.5 and then subtracts 0.5 again for the spider; the helper uses the player's height directly, which is the same place without the detour. The raised vector stays in the first attack because the foot dust uses it.

An empty spider slot still has to be harmless, so the helper returns at once when the entry is null, and no dust is played for a spider that does not exist. A spider without a Spider component is still positioned and activated, as now. The bounds checks stay with the callers: the first attack tests its array before it spawns, and the second works with indices 1 and 2 as before.

Two comments need care. The summary of the first attack says only the first spider is visible after the call, which stops being true when it is active but undrawn, so I word it in terms of being active. The Awake comment describes the check there as depending on the body alone and has to name both sources. I also mention the hidden spiders in the description at the top, since that is where someone reads how the attacks work. Whether Spider itself ever re-enables a renderer still has to be checked, because that would undo the hiding.

A play-mode test should pin down the combinations. With the saved option on and the body inactive, each attack should leave its spiders active at the expected positions, with every child renderer disabled, fakedown true and damageDelivered false, and one dust copy per spider that is gone after three seconds. With the option off and the body active, the result should be the same. With both off, the renderers should keep the state they had and no dust copy should exist. A null entry at index 1 should still let spider 2 arrive.

@@ -3,7 +3,8 @@
  * Awake shows only the slot named by MenuController.selectedCharacter and turns off several global
  * lighting and effect flags. It resets every spider to its recorded pose and hides it, then starts
  * PlayHoleDust to run one frame later. FirstSpiderAttackZara and then SpidersAttackZara place
- * spiders around that same slot's position. OnDisable turns the same flags and components back on,
+ * spiders around that same slot's position. In arachnophobia mode those spiders are active but not
+ * drawn, and a puff of dust marks each spot. OnDisable turns the same flags and components back on,
  * swaps two scene objects and sets the "_2" shader keywords. The spider cache and the
  * player-position array are both indexed in step with `spiders` and `selectedCharacter`.
  */
@@ -16,9 +17,10 @@
 {
 	private void Awake()
 	{
-		// Checks activeSelf, so the flag is raised only when the body is active in the scene at
-		// load time; OnDisable can also raise it from the saved setting.
-		if (this.zaraArachnophobiaBody != null && this.zaraArachnophobiaBody.activeSelf)
+		// The mode is settled here, before any attack runs, so every attack of one ending treats
+		// its spiders the same way. Either source is enough: the saved option, or a body that is
+		// already active in the scene at load time.
+		if (GameSaveSettings.ArachnophobiaModeEnabled || (this.zaraArachnophobiaBody != null && this.zaraArachnophobiaBody.activeSelf))
 		{
 			this.isArachnophobiaMode = true;
 		}
@@ -199,7 +201,8 @@
 	/// Plays the intro sound every time it is called; the spawn below runs only when spiders exist
 	/// and the selected slot is in range. The anchor is the player's position raised by 0.5. From a
 	/// player at (1, 0, 4), spider 0 lands at (1, 0, 6) and the dust at (1, 0.5, 4). Spiders from
-	/// index 1 on are hidden, so only the first spider is visible after this call.
+	/// index 1 on are hidden, so only the first spider is active after this call. In arachnophobia
+	/// mode it is active but not drawn, and a second puff of dust plays at (1, 0.5, 6).
 	/// </summary>
 	public void FirstSpiderAttackZara()
 	{
@@ -209,19 +212,7 @@
 		{
 			GameObject gameObject = this.m_playerPositions[MenuController.selectedCharacter].gameObject;
 			Vector3 vector = gameObject.transform.position + Vector3.up * 0.5f;
-			if (this.spiders[0] != null)
-			{
-				this.spiders[0].transform.position = new Vector3(vector.x, vector.y - 0.5f, vector.z + 2f);
-				this.spiders[0].SetActive(true);
-				Spider component = this.spiders[0].GetComponent<Spider>();
-				if (component != null)
-				{
-					// Both Spider flags are set on every spawn, so a reused spider starts with
-					// damageDelivered false again.
-					component.fakedown = true;
-					component.damageDelivered = false;
-				}
-			}
+			this.SpawnSpider(0, gameObject.transform.position, 2f);
 			if (this.zaraFootDust != null)
 			{
 				this.zaraFootDust.transform.position = vector;
@@ -248,29 +239,57 @@
 		if (this.spiders != null && this.spiders.Length >= 3 && this.m_playerPositions != null && this.m_playerPositions.Length > MenuController.selectedCharacter)
 		{
 			GameObject gameObject = this.m_playerPositions[MenuController.selectedCharacter].gameObject;
-			Vector3 vector = gameObject.transform.position + Vector3.up * 0.5f;
-			if (this.spiders[1] != null)
-			{
-				this.spiders[1].transform.position = new Vector3(vector.x, vector.y - 0.5f, vector.z + 2f);
-				this.spiders[1].SetActive(true);
-				Spider component = this.spiders[1].GetComponent<Spider>();
-				if (component != null)
-				{
-					component.fakedown = true;
-					component.damageDelivered = false;
-				}
-			}
-			if (this.spiders[2] != null)
-			{
-				this.spiders[2].transform.position = new Vector3(vector.x, vector.y - 0.5f, vector.z - 2f);
-				this.spiders[2].SetActive(true);
-				Spider component2 = this.spiders[2].GetComponent<Spider>();
-				if (component2 != null)
-				{
-					component2.fakedown = true;
-					component2.damageDelivered = false;
-				}
-			}
+			this.SpawnSpider(1, gameObject.transform.position, 2f);
+			this.SpawnSpider(2, gameObject.transform.position, -2f);
+		}
+	}
+
+	/// <summary>
+	/// Activates one spider at the player's height, zOffset units away on z. In arachnophobia mode
+	/// the spider still runs, so the attack plays out, but it is not drawn and dust marks its spot.
+	/// </summary>
+	private void SpawnSpider(int index, Vector3 playerPosition, float zOffset)
+	{
+		GameObject gameObject = this.spiders[index];
+		if (gameObject == null)
+		{
+			return;
+		}
+		Vector3 vector = new Vector3(playerPosition.x, playerPosition.y, playerPosition.z + zOffset);
+		gameObject.transform.position = vector;
+		if (this.isArachnophobiaMode)
+		{
+			// Done before SetActive, so the spider is never drawn, not even for one frame.
+			foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>(true))
+			{
+				renderer.enabled = false;
+			}
+			this.PlaySpiderDust(vector + Vector3.up * 0.5f);
+		}
+		gameObject.SetActive(true);
+		Spider component = gameObject.GetComponent<Spider>();
+		if (component != null)
+		{
+			// Both Spider flags are set on every spawn, so a reused spider starts with
+			// damageDelivered false again.
+			component.fakedown = true;
+			component.damageDelivered = false;
+		}
+	}
+
+	/// <summary>
+	/// Plays a short-lived copy of the foot dust. A copy is used because two spiders can arrive in
+	/// the same call, and the foot dust itself stays with the player.
+	/// </summary>
+	private void PlaySpiderDust(Vector3 position)
+	{
+		if (this.zaraFootDust != null)
+		{
+			Transform dustTransform = this.zaraFootDust.transform;
+			ParticleSystem particleSystem = UnityEngine.Object.Instantiate<ParticleSystem>(this.zaraFootDust, position, dustTransform.rotation, dustTransform.parent);
+			particleSystem.gameObject.SetActive(true);
+			particleSystem.Play(true);
+			UnityEngine.Object.Destroy(particleSystem.gameObject, SpiderDustLifetime);
 		}
 	}
 
@@ -392,5 +411,13 @@
 
 	public GameObject zaraHorns;
 
+	/// <summary>
+	/// Settled in Awake and read by SpawnSpider. While true, spawned spiders are not drawn.
+	/// </summary>
 	private bool isArachnophobiaMode;
+
+	/// <summary>
+	/// Seconds before a copied puff of dust is destroyed, even if the effect loops.
+	/// </summary>
+	private const float SpiderDustLifetime = 3f;
 }
